The timing code of the scale animation player is harder to follow than the small job it does. Working out how long a clip lasts means digging by index through every table's steps, the end-of-animation handling sets its finished flag and then takes it back for looping clips, and the scale lookup indexes the same step twice. Please simplify this so that each rule reads directly and a table's length is worked out by the table itself. Playback must not change: same clip lengths, same looping and finished state, same scale at every moment, and existing callers keep working untouched.

The timing rules here are simple, but the code spells them out in a roundabout way. In SetAnimClip, an outer index loop copies each NgSpriteAnimScaleDataTable into a local, and an inner loop over table.mAnim adds up mTime into a running value. That inner loop uses nothing from the player. It answers a question about one table, namely how long its steps last together, and it sits in the middle of code whose own concern is the longest of those answers.

Update has a different kind of detour. Once mTime reaches mAnimTime it sets mIsEndAnim to true and puts mAnimTime into a local called surplus, then a condition on mIsSetAnim and mIsLoop reverses both. The name misleads as well, because the value is never a surplus: it is either the full length or zero. There is really one decision, whether the clip loops, and two results that follow from it. I want to name that decision once and derive the flag and the time from it.

For the length, I put a CalcTotalTime method on NgSpriteAnimScaleDataTable, since that struct owns mAnim. SetAnimClip then walks the tables with foreach and asks each one. Two tables whose steps sum to 0.5 and 1.2 give those same two sums as before, added in the same order from 0.0f, so the overall length is still 1.2. A table with steps of 0.2 and 0.3 gives 0.5 in both forms, and an empty array gives zero in both.

The Update rule is easy to check with values. Take mAnimTime at 1.2 and mTime just advanced to 1.25. With a looping clip set, the present code ends with mIsEndAnim false and mTime 0; in the new form isLoop is true, so the flag is false and the time is 0. Without looping, both end with the flag true and mTime held at 1.2. The overshoot of 0.05 is dropped in the looping case today, and I keep that, because carrying it over would change playback.

The case with no clip needs the mIsSetAnim half of the condition. There mAnimTime is 0, so the first Update enters the branch, and mIsSetAnim is false, which makes isLoop false and marks the animation as ended at time 0. That matches the comment above the branch. Dropping the check because an unset clip would normally have mIsLoop false is tempting, but it would rest the result on a default instead of on the stated rule, so both conditions stay.

In CalcAnim only the inner walk changes, to a foreach over the steps, so the time and the scale come from the same named element. The comparison stays strictly greater than. With two steps of 0.1 each, scales 1.0 and 1.2, and mTime at exactly 0.1, the first sum is not greater than mTime and the second is, so the answer is 1.2 before and after. I considered moving this lookup onto the table too. It depends on the player's current time, though, and when no step matches, the loop just ends without returning, so a moved version would need a separate way to report a miss. That is more machinery than the loop deserves.

Nothing changes for callers. NgSprite reads IsSetAnim and IsEndAnim, calls Update, and asks CalcAnim for a scale by name, and all of those keep their signatures and results. The table gains a method but no field, so its data layout is untouched. A null mAnim still throws when it is walked, as it does now. Iterating arrays with foreach copies a small struct per step, which costs nothing worth worrying about.

A test should pin the boundaries: a clip with two tables of different length ends at the longer one, a looping clip returns to 0 and does not report the end, a non-looping one stays at its length and does, and a player without a clip reports the end after its first Update. One more should ask for the scale exactly on a step boundary and expect the later step.

@@ -74,15 +74,9 @@
 			Reset();
 
 			// アニメ全体時間を計算.
-			for (int i = 0; i < mClip.mTable.Length; i++)
-			{
-				float time = 0.0f;
-				NgSpriteAnimScaleDataTable table = mClip.mTable[i];
-
-				for (int j = 0; j < table.mAnim.Length; j++)
-				{
-					time += table.mAnim[j].mTime;
-				}
+			foreach (NgSpriteAnimScaleDataTable table in mClip.mTable)
+			{
+				float time = table.CalcTotalTime();
 
 				// The overall length is the longest table's summed step times. For example, tables
 				// summing to 0.5 and 1.2 give 1.2.
@@ -107,21 +101,12 @@
 			// With no clip set, mAnimTime is 0, so the first Update marks the animation as ended.
 			if (mTime >= mAnimTime)
 			{
-				// アニメーション終了まで来た.
-				mIsEndAnim = true;
-				// 折り返す.
-				float surplus = mAnimTime;
-
 				// A looping clip wraps to 0 and never reports the end. Otherwise time is held at
 				// the end and IsEndAnim stays true.
-				if (mIsSetAnim == true && mClip.mHeader.mIsLoop == true)
-				{
-					// 割り込んでいる場合、ある場合はループする.
-					mIsEndAnim = false;
-					surplus = 0.0f;
-				}
-
-				mTime = surplus;
+				bool isLoop = (mIsSetAnim == true && mClip.mHeader.mIsLoop == true);
+
+				mIsEndAnim	= !isLoop;
+				mTime		= isLoop ? 0.0f : mAnimTime;
 			}
 		}
 
@@ -149,14 +134,14 @@
 				// 指定したアニメが見つかった.
 				float time = 0.0f;
 
-				for (int i = 0; i < table.mAnim.Length; i++)
+				foreach (NgSpriteAnimScaleData data in table.mAnim)
 				{
 					// 時間を増やす.
-					time += table.mAnim[i].mTime;
+					time += data.mTime;
 					if (time > mTime)
 					{
 						// 計算した場所の発見.
-						return table.mAnim[i].mScale;
+						return data.mScale;
 					}
 				}
 			}
@@ -225,6 +210,22 @@
 			mHeader		= new NgSpriteAnimScaleDataHeader(name);
 			mAnim		= anim;
 		}
+
+		/// <summary>
+		/// テーブルの全体時間を計算.
+		/// </summary>
+		/// <returns>全ステップの時間の合計.</returns>
+		public float CalcTotalTime()
+		{
+			float total = 0.0f;
+
+			foreach (NgSpriteAnimScaleData data in mAnim)
+			{
+				total += data.mTime;
+			}
+
+			return total;
+		}
 	} // public struct NgSpriteAnimScaleDataTable
 
 	[System.Serializable]
